Once a launch result is returned, its null writer can mean three things: the launch handed back none, a caller took it, or the result was disposed. Nothing tells them apart, so shutdown code cannot know who must close the datastore. The hand-over also falls short of its comments: simultaneous takers can both receive the writer, and if closing it throws, the result still offers it afterwards. The result should report who is responsible for the writer, let it leave at most once even across threads, and never offer it after disposal has begun. Existing callers must keep working.

The launch result owns one thing that really has to be closed, the DatastoreWriter, and it keeps track of that ownership with a nullable field and a disposed flag. The field is set from the constructor argument, the Writer property returns it directly, and both Dispose and DetachWriter set it to null. That is enough to avoid closing the writer twice in the ordinary case, but the field has to carry more meaning than a null can hold.

The documentation on Writer shows the gap. It says the value is null when the launch refused before the datastore opened. That is one reason, but DetachWriter also nulls the field, and so does Dispose. Code that reads a null therefore learns only that this object has no writer to give. It does not learn whether a live writer exists elsewhere that somebody must still close, and for a datastore that is the question that matters at shutdown.

The second weakness is in DetachWriter. Its comment says the reference is handed over and the field cleared in one step, so only one caller ever receives the writer. The code reads the field into a local and then assigns null, which is two steps. Two threads can both read before either one clears, and both come away believing they own the writer. Dispose has a similar window: it can be closing the writer while a simultaneous DetachWriter returns the same object to someone who expects it to be usable.

The third weakness needs no second thread. Dispose sets the flag, closes the writer, and only then clears the field. If closing throws, the assignment never happens. The flag is already set, so a later Dispose returns at once and never clears the field either. From then on Writer and DetachWriter both offer an object whose closing has failed, although the comment there promises that no caller receives a disposed writer.

I want ownership to be an explicit state. I add an enum, WriterCustody, with four values: None when the launch handed back no writer, Held while the result is responsible, Detached once a caller has taken it, and Disposed once the result has begun closing it. A property of the same name reports the current value. The state starts as None or Held, decided in the constructor from whether a writer was passed in, and the only moves are from Held to one of the two final values.

I choose None rather than a name claiming the datastore was never opened. The constructor only knows that it received null. The launch sequence may have opened a writer and closed it itself before reporting a refusal; that is probably not the usual path, but I would still have to check it. The result should state only what it can vouch for. For the same reason I do not derive the state from whether the launch refused: the constructor accepts the writer whatever the verdicts say, so a refusal and a held writer are not mutually exclusive as far as this type is concerned.

Both exits then go through one private method, EndCustody, which takes the state to move to. Under a lock it checks that custody is Held, takes the reference, clears the field, records the new state and returns the reference. If custody is anything else it returns null and changes nothing. DetachWriter becomes a call with Detached, and Dispose becomes a call with Disposed followed by closing whatever came back. The rule that the writer leaves at most once then lives in one place.

An alternative is Interlocked.Exchange on the writer field alone. That fixes the double hand-over, and it clears the field before closing as well. It does not keep the reason in step with the reference, though: a reader could see the writer gone while the state still says Held. I could encode everything into one atomic object, but a small lock is easier to read, and these calls are probably rare enough that its cost is irrelevant. The property getters take the same lock, so each returns a settled value.

Another option is a pair of booleans beside the existing flag, one for detached and one for never supplied. That leaves combinations that make no sense and asks every reader to rank them. With a single state the disposed flag has no remaining work, because a second Dispose finds custody no longer Held and gets null from EndCustody. I drop the flag so that two records of the same fact cannot disagree.

Closing happens outside the lock on purpose. Closing a datastore may take a while, and holding the gate would block anyone who merely asks about custody. The consequence is that another thread can see Disposed while the writer is still closing, so the enum's documentation says that closing has begun and promises nothing about its end. A simultaneous second Dispose may also return before the first has finished, which is already possible today because the flag is set before the writer is closed.

Take a launch that hands back an open writer W. Under the present lines Writer returns W, DetachWriter returns W, Writer then returns null, and a later Dispose leaves W open. Under the new lines all of those answers are the same, and custody reads Held at first, Detached after the hand-over, and still Detached after Dispose. That last value matters: disposing a result that no longer owns W must not suggest that W was closed. For a launch with no writer, Writer is null throughout and custody stays None even after disposal.

Now suppose closing W throws. Today the exception reaches the caller, Writer still returns W, and DetachWriter hands W out. With the new order the same exception reaches the caller, but the field has already been cleared, so Writer and DetachWriter return null and custody is Disposed. A second Dispose does nothing in either version. I do not add a retry, since nothing here shows that closing a writer twice is safe. One small visible difference follows from this order: code that reads Writer while the writer is being closed now gets null instead of the closing object.

For existing callers the signatures of Writer, DetachWriter and Dispose stay as they are, and the constructor takes the same arguments. The program entry point disposes the launched result through a null-conditional call, which keeps its meaning. The comments need to move with the code: the one on Writer should list every reason for null, and the one on DetachWriter should no longer imply that a refusal by itself makes it return null, because what it checks is whether a writer is held. The constructor's summary also gains a sentence saying that a supplied writer belongs to the result.

Tests should pin down the four states and their transitions: no writer, held, detached then disposed, and disposed then detached, checking both the returned reference and the custody after each call. If a writer can be made to fail on close, one case should assert that the exception escapes and that nothing is offered afterwards. A case in which many threads call DetachWriter together should find exactly one non-null return. Such a test cannot prove the absence of a race, but the single guarded method makes the argument easy to check by reading.

@@ -12,13 +12,40 @@
 namespace TalroVia.Persistence.Startup;
 
 /// <summary>
-/// What a launch hands back.
+/// Who answers for closing the writer that a launch handed back. It starts as <see cref="None"/>
+/// or <see cref="Held"/>, leaves <see cref="Held"/> at most once, and never returns to it.
+/// </summary>
+public enum WriterCustody
+{
+    /// <summary>The launch handed back no writer, so there is nothing to close.</summary>
+    None,
+
+    /// <summary>The launch result holds the writer and closes it when it is disposed.</summary>
+    Held,
+
+    /// <summary>
+    /// A caller took the writer through <see cref="LaunchResult.DetachWriter"/> and must close it.
+    /// </summary>
+    Detached,
+
+    /// <summary>
+    /// The launch result was disposed while it held the writer. Closing has begun; this does not
+    /// say that it has finished, or that it succeeded.
+    /// </summary>
+    Disposed,
+}
+
+/// <summary>
+/// What a launch hands back. It owns the writer until a caller detaches it, and
+/// <see cref="LaunchResult.WriterCustody"/> tells which of the two must close it.
 /// </summary>
 public sealed class LaunchResult : IDisposable
 {
     /// <summary>
     /// Only the launch sequence builds this. The trailing optional parameters default to "did not
     /// run", so a launch that never reached restore, factory reset or device carry can omit them.
+    /// A writer passed in belongs to this result from here on: Dispose closes it unless a caller
+    /// detaches it first.
     /// </summary>
     internal LaunchResult(
         IReadOnlyList<LaunchVerdict> verdicts,
@@ -59,6 +86,8 @@
         Verdicts = verdicts;
         Location = location;
         this.writer = writer;
+        // Settled here, so a writer that is gone later can be told from one that never came.
+        custody = writer is null ? WriterCustody.None : WriterCustody.Held;
         AppliedMigrations = appliedMigrations;
         PreviousShutdown = previousShutdown;
         Recovery = recovery;
@@ -129,8 +158,36 @@
 
     public DataLocation? Location { get; }
 
-    /// <summary>The single writer. Null when the launch refused before the datastore opened.</summary>
-    public DatastoreWriter? Writer => writer;
+    /// <summary>
+    /// The single writer, still owned by this result. Null when the launch refused before the
+    /// datastore opened, and also once the writer was detached or this result was disposed.
+    /// <see cref="WriterCustody"/> tells these cases apart.
+    /// </summary>
+    public DatastoreWriter? Writer
+    {
+        get
+        {
+            lock (writerGate)
+            {
+                return writer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Who must close the writer now. This follows the writer alone and says nothing about whether
+    /// the launch refused.
+    /// </summary>
+    public WriterCustody WriterCustody
+    {
+        get
+        {
+            lock (writerGate)
+            {
+                return custody;
+            }
+        }
+    }
 
     /// <summary>What the migrations applied this launch. Empty when the file was already current.</summary>
     public IReadOnlyList<Migration> AppliedMigrations { get; }
@@ -205,40 +262,55 @@
         }
     }
 
+    // Guards writer and custody together, so neither is ever seen changed without the other.
+    private readonly object writerGate = new();
     private DatastoreWriter? writer;
-    private bool disposed;
-
-    /// <summary>
-    /// Disposes the writer only while this result still holds it. After DetachWriter the field is
-    /// null and the caller owns the writer, so disposing this result leaves it open.
+    private WriterCustody custody;
+
+    /// <summary>
+    /// Disposes the writer only while this result still holds it. After DetachWriter the caller
+    /// owns the writer, so disposing this result leaves it open and custody stays Detached.
     /// </summary>
     public void Dispose()
     {
-        // A second Dispose does nothing, so the writer is never disposed twice through this
-        // result.
-        if (disposed)
-        {
-            return;
-        }
-
-        disposed = true;
-        writer?.Dispose();
-        // Clearing the field makes Writer and DetachWriter return null after disposal, so no
-        // caller receives a disposed writer.
-        writer = null;
-    }
-
-    /// <summary>
-    /// Gives up the writer to the caller, who then owns it. Null when the launch refused or the writer was
-    /// already detached.
+        // Custody leaves Held only once, so a second Dispose finds nothing here and the writer is
+        // never disposed twice through this result.
+        var held = EndCustody(WriterCustody.Disposed);
+
+        // Closed outside the gate, so a slow close does not block a reader of WriterCustody. The
+        // writer is already out of reach: even when closing throws, Writer and DetachWriter
+        // return null, so no caller receives a disposed writer.
+        held?.Dispose();
+    }
+
+    /// <summary>
+    /// Gives up the writer to the caller, who then owns it and must close it. Null when this result
+    /// does not hold a writer: none was handed back, it was already detached, or this result was
+    /// disposed. <see cref="WriterCustody"/> tells which.
     /// </summary>
     public DatastoreWriter? DetachWriter()
     {
-        // Hands over the reference and clears the field in one step, so only one caller ever
-        // receives the writer; a second call returns null. Works after Dispose too, returning
-        // null.
-        var detached = writer;
-        writer = null;
-        return detached;
+        // Only one caller ever receives the writer, even when several ask at the same moment.
+        return EndCustody(WriterCustody.Detached);
+    }
+
+    /// <summary>
+    /// The only way the writer leaves this result. Takes the reference, clears the field and records
+    /// where the writer went as one step. Returns null and changes nothing when no writer is held.
+    /// </summary>
+    private DatastoreWriter? EndCustody(WriterCustody next)
+    {
+        lock (writerGate)
+        {
+            if (custody != WriterCustody.Held)
+            {
+                return null;
+            }
+
+            var held = writer;
+            writer = null;
+            custody = next;
+            return held;
+        }
     }
 }
